The schedule keeps its seven day flags as separate settings, so any code that asks whether a given day is scheduled has to map the day of the week to the right flag by hand. Settings should answer that question directly for any day of the week.

The settings class stores the weekly schedule as seven booleans, ScheduleMonday through ScheduleSunday, and all of them default to true. Code that works from a date has a DayOfWeek value, not a property name, so each caller would need its own seven-way mapping from the enum to these flags. Hand-written mappings like that are easy to get wrong, for example by swapping two days. Since the flags live here, the mapping should live here too.

I plan to add a method, IsScheduledDay(DayOfWeek day), that returns the matching flag through a switch expression. It has to be a method and not a computed property. These settings are probably saved and loaded by a serializer that handles public properties, and a new property could end up in the stored file. A method leaves the stored format as it is. I also considered a fuller check that takes a DateTime and tests the start and stop times. That would mean deciding how to parse the "HH:mm" text and how to handle the overnight window that the defaults create ("23:00" to "07:00"). That is a separate decision, so this method only answers the per-day question. It also does not look at ScheduleEnabled, which stays off unless set, and the doc comment says so. That way a caller can ask about the day flags even while the schedule itself is turned off.

The switch uses DayOfWeek, so the file needs a using for System. Today the only using is System.Collections.Generic, and the two DateTime properties spell out System.DateTime in full. I am leaving those properties as they are. A DayOfWeek value outside the defined range, such as (DayOfWeek)9, falls to the discard arm and returns false rather than throwing.

As examples, with the defaults IsScheduledDay(DayOfWeek.Saturday) returns true. If ScheduleSaturday is set to false, the same call returns false while Sunday still returns true. A test should check each of the seven days against its own flag by turning off one flag at a time. It should also confirm that an undefined enum value returns false and that ScheduleEnabled being false does not change the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ShutterVaultHub.Models
@@ -51,6 +52,24 @@
         public bool ScheduleFriday { get; set; } = true;
         public bool ScheduleSaturday { get; set; } = true;
         public bool ScheduleSunday { get; set; } = true;
+
+        /// <summary>
+        /// Returns the day flag for the given day of the week. Does not consult ScheduleEnabled.
+        /// </summary>
+        public bool IsScheduledDay(DayOfWeek day)
+        {
+            return day switch
+            {
+                DayOfWeek.Monday => ScheduleMonday,
+                DayOfWeek.Tuesday => ScheduleTuesday,
+                DayOfWeek.Wednesday => ScheduleWednesday,
+                DayOfWeek.Thursday => ScheduleThursday,
+                DayOfWeek.Friday => ScheduleFriday,
+                DayOfWeek.Saturday => ScheduleSaturday,
+                DayOfWeek.Sunday => ScheduleSunday,
+                _ => false
+            };
+        }
 public string Language { get; set; } = "auto";  // "en", "es", "auto"
 
         public bool AutoCheckForUpdates { get; set; } = true;
